The play tests run each thing the player does exactly once: one solved question, one exposed letter, one share, one free-coins payout. The running totals and the limits that only appear when an action repeats are never checked. Nothing confirms that awards add up over several questions, that a second hint charges again, that shares stop when none are left, that free coins can be collected again, or that the sound volume survives a restart. Nothing confirms that cancelling the hint dialog or the quit question changes nothing. The suite should cover these repeated and cancelled paths, because that is where coin balances and saved settings can quietly drift.

The test class drives the game through a `Game` harness. `Do` takes commands such as "tap btnHint" or "wait 3" and returns a text dump of the screen. `Type` enters an answer, and `Restart` starts a new game on the same data folder. Each flow is exercised once. `RightAnswerMovesOnAndIsKept` solves level1_1, sees 105 coins, and restarts to find "1 - 2" and 105 again. `HintsChargeTheirPrices` exposes one letter, removes letters once, solves once and asks the social share once. `SharingPaysWhileSharesAreLeft` shares a single time, sees 110 coins and a share count of 2, and then forces the count to 0 with `g.Ui` instead of reaching it by playing. `FreeCoinsTimerCountsDownAndPaysAtZero` collects one payout.

That leaves a clear gap. Each coin rule is only checked at its first step, so a bug that pays or charges correctly once but wrongly the second time would pass. Examples are an award that overwrites the balance instead of adding to it, or a free-coins timer that never re-arms. The share test only reaches zero shares by writing the setting directly, so the path a player actually takes to run out is untested. The menu test saves a volume of 0.3 but only restarts to check the language, not the volume.

I want one purpose for the whole change: cover the repeated and cancelled versions of the actions the file already tests. I will only assert what follows from values the file already pins. Those values are an award of 5, an exposed letter at 10, a share at 10, free coins at 20, three shares to start with (one share leaves 2), the short timer of 2 with "wait 3", and the slider's 30 stored as 0.3.

For solving twice, the existing `AdsAndAnalyticsRunThroughTheirServices` already shows that `g.Type (g.Answer)` followed by "tap dialogButtonOK" works for a second question. Today the file only knows that after one solve the screen shows level1_2 and "105". After two solves the new test expects level1_3, "1 - 3" and "110", which is 100 + 5 + 5. A restart on the same folder should bring back "1 - 3" and "110", the same way the single-solve test expects "1 - 2" and "105". If the award replaced the total instead of adding to it, the second solve would show 105 again, and this test catches that.

For exposing a letter twice, the existing check `Assert.Single (g.Vm.UserAnswer.Trim ())` works for one letter. It cannot work for two, because the two letters may sit in slots with blanks between them and `Trim` would keep the blanks. I will add a small helper, `filled`, next to `count`. It counts the non-whitespace characters of an answer, which is the same notion of "empty" that `Trim` uses. With two exposes the total should be 100 - 10 - 10 = 80 and `filled` should give 2. Every filled slot should hold the answer's letter at the same index. The existing test already relies on that index alignment when it compares `g.Answer [slot]` with `g.Vm.UserAnswer [slot]`. If the second hint landed on the slot the first one had filled, `filled` would give 1, which is the case this test is meant to expose.

Cancelling the hint dialog is used today only as the last step of the hints test, where the checks are that no dialog is left open and that `g.Host.Errors` is empty. A separate test on a fresh game can also check that cancelling costs nothing. The total stays 100, the screen still shows "buttonCoins \"100\"", the user answer trims to empty, and all 18 letter tiles stay visible. The 18 comes straight from `StartShowsTheGameScreen`.

For shares, I will loop "tap buttonCoins", "tap buttonFreeCoinsForShareShare" three times. The existing test already reopens the get-coins dialog with "tap buttonCoins" right after a share, so repeating that pair is safe. The expected values are 100 + 3 × 10 = 130 coins and a share count of 0. The output should hold three text/plain SEND intents, and the share button should be missing when the dialog opens again. Under the present tests the count only moves from 3 to 2, so the 2 → 1 → 0 steps and the hiding at 0 are never reached through play. I will also restart and check the button stays hidden, because the share count is a saved setting.

For free coins, the new test registers `ShortTimer` after the game starts, exactly as the existing test does and for the same reason. It collects one payout, taps the button again, and checks it goes invisible and `IsFreeCoinsButtonClickedSetting` turns true. Then it waits 3 once more. The expected results are a total of 100 + 20 + 20 = 140, two "sound: freecoins" lines, and the flag cleared. The existing test asserts exactly one sound for one payout. Two here shows the sound is tied to each payout, not played once per dialog or per game.

For volume, the new test seeks to 30 and closes the menu with "tap textViewDialogMenuOK", which the existing menu test uses. After a restart, the menu should show "textViewSoundVolume \"30\"" and the settings should hold 0.3f. Sharing from the menu should log "sound: click at volume 0.3" in the restarted host's output. The purchases test shows that `again.Host.Output` starts fresh, since it expects no "ads:" line there. So the click line has to come from the restarted game and cannot be left over from before.

The back-key test also has a gap. After "tap Cancel" it only checks that the game screen is on top. It never checks that the game did not end, and it never presses back a second time. I will assert `g.Host.Ended` is false after cancelling. Then I will press back again and expect the quit question again before "tap OK" ends the game. This keeps the original final `Assert.True (g.Host.Ended)` and only adds checks in front of it.

Edge cases I have weighed are these. `filled` counts any non-whitespace character, so it agrees with `Trim` on blank slots whether they hold spaces or other whitespace. The answer "YURI SNSD" has a space at index 4. A slot at that position would count as empty, which matches how the existing hint test treats it. The free-coins test uses the 2-second timer, so "wait 3" outlasts it both times. `Approves` and `Owned` are left alone, because none of these tests touch purchases.

Other ways the code invites were considered and set aside. I could have extended the existing tests in place, for example a second expose inside `HintsChargeTheirPrices`. That would shift the running totals its comments spell out, such as "90 - 20 = 70", and blur which rule failed. I could also have kept forcing settings through `g.Ui`, but the point here is to reach each state by playing. Separate facts keep each running total readable and let the single-step tests stay as the simple reference.

Nothing outside this file needs to change. The harness calls are ones the file already makes: `Do` with several commands, `Type`, `Restart`, `Vm`, `Settings` and `Host.Output`. The only new code support is the private `filled` helper, which uses LINQ and is already imported. No existing assertion is loosened or removed.

@@ -16,6 +16,11 @@
 		/// The pattern is a regular expression, so callers escape backslashes and quotes.
 		/// </summary>
 		private static int count (string text, string pattern) => Regex.Matches (text, pattern).Count;
+
+		/// <summary>
+		/// Counts the answer slots that hold a letter; an empty slot is whitespace, as Trim sees it.
+		/// </summary>
+		private static int filled (string answer) => answer.Count (c => !char.IsWhiteSpace (c));
 
 		[Fact]
 		public void StartShowsTheGameScreen ()
@@ -62,6 +67,25 @@
 		}
 
 		[Fact]
+		public void EachSolvedQuestionAddsItsAward ()
+		{
+			using var g = new Game ();
+			g.Type (g.Answer);
+			g.Do ("tap dialogButtonOK");
+			g.Type (g.Answer);
+			var screen = g.Do ("tap dialogButtonOK");
+			// Two awards of 5 coins are added, not replaced: 100 + 5 + 5 = 110, on the third question.
+			Assert.Contains ("imageViewLevels [level1_3 200x200]", screen);
+			Assert.Contains ("textViewImagesLevelName \"1 - 3\"", screen);
+			Assert.Contains ("buttonCoins \"110\"", screen);
+			// Both solved questions are kept, so the restart resumes at 1 - 3 with 110 coins.
+			using var again = g.Restart ();
+			screen = again.Do ("screen");
+			Assert.Contains ("textViewImagesLevelName \"1 - 3\"", screen);
+			Assert.Contains ("buttonCoins \"110\"", screen);
+		}
+
+		[Fact]
 		public void WrongAnswerIsRefusedAndTilesGoBack ()
 		{
 			using var g = new Game ();
@@ -108,6 +132,36 @@
 
 			// Nothing may come before the first RelativeLayout, so no dialog is left open.
 			Assert.Equal ("== GameView\n", g.Do ("tap btnHint", "tap textViewHintCancel").Split ("RelativeLayout") [0]);
+			Assert.Empty (g.Host.Errors);
+		}
+
+		[Fact]
+		public void ExposingTwiceChargesTwiceAndFillsTwoSlots ()
+		{
+			using var g = new Game ();
+			g.Do ("tap btnHint", "tap linearLayoutExposeALetter");
+			g.Do ("tap btnHint", "tap linearLayoutExposeALetter");
+			// Each exposed letter costs 10: 100 - 10 - 10 = 80.
+			Assert.Equal (80, g.Vm.TotalCoins);
+			// The second hint fills another slot, so two slots hold letters and both are right.
+			Assert.Equal (2, filled (g.Vm.UserAnswer));
+			for (var i = 0; i < g.Vm.UserAnswer.Length; i++) {
+				if (!char.IsWhiteSpace (g.Vm.UserAnswer [i]))
+					Assert.Equal (g.Answer [i], g.Vm.UserAnswer [i]);
+			}
+			Assert.Empty (g.Host.Errors);
+		}
+
+		[Fact]
+		public void CancellingTheHintDialogCostsNothing ()
+		{
+			using var g = new Game ();
+			var screen = g.Do ("tap btnHint", "tap textViewHintCancel");
+			// No hint was taken, so the coins, the answer and the tiles are as they started.
+			Assert.Equal (100, g.Vm.TotalCoins);
+			Assert.Contains ("buttonCoins \"100\"", screen);
+			Assert.Empty (g.Vm.UserAnswer.Trim ());
+			Assert.Equal (18, count (screen, "TextView textView\\d+ \"[A-Z]\"\n"));
 			Assert.Empty (g.Host.Errors);
 		}
 
@@ -154,6 +208,22 @@
 			Assert.DoesNotContain ("buttonFreeCoinsForShareShare", g.Do ("tap buttonCoins"));
 		}
 
+		[Fact]
+		public void SharesRunOutAfterTheLastOne ()
+		{
+			using var g = new Game ();
+			for (var i = 0; i < 3; i++)
+				g.Do ("tap buttonCoins", "tap buttonFreeCoinsForShareShare");
+			// Three shares pay 10 each: 100 + 30 = 130, and no shares are left.
+			Assert.Equal (130, g.Vm.TotalCoins);
+			Assert.Equal (0, g.Settings.ShareCountSetting);
+			Assert.Equal (3, count (g.Host.Output, "SEND type=text/plain TEXT="));
+			Assert.DoesNotContain ("buttonFreeCoinsForShareShare", g.Do ("tap buttonCoins"));
+			// The share count is saved, so the button stays hidden after a restart.
+			using var again = g.Restart ();
+			Assert.DoesNotContain ("buttonFreeCoinsForShareShare", again.Do ("tap buttonCoins"));
+		}
+
 		/// <summary>
 		/// Uses the game's own values except for a free-coins duration of 2, so "wait 3" outlasts
 		/// it.
@@ -190,6 +260,24 @@
 			// flag clears.
 			Assert.Equal (120, g.Vm.TotalCoins);
 			Assert.Equal (1, count (g.Host.Output, "sound: freecoins"));
+			Assert.False (g.Settings.IsFreeCoinsButtonClickedSetting);
+		}
+
+		[Fact]
+		public void FreeCoinsCanBeCollectedAgainAfterAPayout ()
+		{
+			using var g = new Game ();
+			// As above, only resolves after the start get the short timer.
+			Mvx.RegisterSingleton<IGameHelper> (new ShortTimer ());
+			g.Do ("tap buttonCoins", "tap buttonGetFreeCoinsTimerClick", "wait 3");
+			var screen = g.Do ("tap buttonGetFreeCoinsTimerClick");
+			Assert.Contains ("buttonGetFreeCoinsTimerClick \"Get Free Coins\" invisible", screen);
+			Assert.True (g.Settings.IsFreeCoinsButtonClickedSetting);
+			screen = g.Do ("wait 3");
+			Assert.Contains ("buttonGetFreeCoinsTimerClick \"Get Free Coins\"\n", screen);
+			// Two payouts of 20: 100 + 20 + 20 = 140, with the sound once for each.
+			Assert.Equal (140, g.Vm.TotalCoins);
+			Assert.Equal (2, count (g.Host.Output, "sound: freecoins"));
 			Assert.False (g.Settings.IsFreeCoinsButtonClickedSetting);
 		}
 
@@ -223,13 +311,31 @@
 		}
 
 		[Fact]
+		public void SoundVolumeIsKeptAcrossRestarts ()
+		{
+			using var g = new Game ();
+			g.Do ("tap btnMenu", "seek seekBarSoundVolume 30", "tap textViewDialogMenuOK");
+			using var again = g.Restart ();
+			var screen = again.Do ("tap btnMenu");
+			// The slider comes back at 30 and the stored value at 0.3.
+			Assert.Contains ("textViewSoundVolume \"30\"", screen);
+			Assert.Equal (0.3f, again.Settings.SoundVolumeSetting);
+			// The restarted game's own output shows the saved volume in use.
+			again.Do ("tap linearLayoutShareThisApp");
+			Assert.Contains ("sound: click at volume 0.3", again.Host.Output);
+		}
+
+		[Fact]
 		public void BackKeyAsksBeforeExit ()
 		{
 			using var g = new Game ();
 			var screen = g.Do ("back");
 			Assert.Contains ("\"Are you sure you want to quit the game?\"", screen);
 			Assert.StartsWith ("== GameView\n", g.Do ("tap Cancel"));
-			g.Do ("back", "tap OK");
+			Assert.False (g.Host.Ended);
+			// The question comes back on every press, not only the first.
+			Assert.Contains ("\"Are you sure you want to quit the game?\"", g.Do ("back"));
+			g.Do ("tap OK");
 			Assert.True (g.Host.Ended);
 		}
 
